Decoding a damaged or truncated block pointer gives little help when it goes wrong. A record that runs past its buffer is only noticed by whichever read falls off the end, and nothing says where the record began or how much was missing. Asking for a physical offset can also quietly return a plausible but wrong number, either because the stored value is too large or because the record carries its payload inline. We want these cases to fail clearly, naming the record and the cause, and the existing log entry to identify its record. Healthy records must decode exactly as before.

The constructor takes a buffer and a start offset and begins reading 64-bit words at once. Nothing compares the start with the buffer length first, so a truncated record is discovered partway through by a read helper that knows an array and an index but nothing about block pointers. Whatever it raises probably describes an index, not a record. Someone looking at a damaged image then has to work out which structure was being decoded and by how much it fell short.

GetPhysicalOffset is the more worrying half, because it can be wrong without failing at all. It shifts End left by 9 and adds 4194304. A C# shift discards high bits silently, and End is a 63-bit value taken straight from the record, so a corrupt entry can turn into an ordinary looking position. The caller then seeks there and reads unrelated bytes, and any complaint comes later from code that has no idea the address was bad.

A concrete case shows it. End = 3 gives 4194304 + 1536 = 4195840, which is right. End = 36028797018963971, which is 2 to the power 55 plus 3, loses its top bit in the shift and also gives 4195840 today. With the new limit the first value still returns 4195840, while the second raises InvalidDataException naming the entry, the record's offset and the stored value 0x80000000000003. The limit is the largest End whose result still fits in a long, 18014398509473791, so no offset that is computed correctly today is refused.

The other silent case is a record with an embedded payload. There the first 48 bytes are payload, yet they are still decoded as three entries, so asking for an offset scales somebody's data into an address. RawTail being non-null already marks such a record, and ZfsVolume tests exactly that and decompresses RawTail before it gets as far as an offset. Raising InvalidOperationException on the same condition therefore agrees with how the class is used, and needs no new public state.

For the length check I have to be careful about how much to demand. The obvious rule is to require 128 bytes up front, as that is the full record. But a plain record only needs the three entries, the properties word, 24 skipped bytes and two counters, which is 48 + 8 + 24 + 16 = 96. A buffer that stops there decodes properly now, and rejecting it would break input that is legitimate. So I check 96 bytes for every record and 128 only once the record is known to carry a payload.

Take a 160-byte buffer with a start of 64, which leaves 96 bytes. A plain record there decodes as it does today. An embedded one cannot be complete, and it now stops before RawTail is allocated, with a message that the block pointer at offset 64 needs 128 bytes for its embedded payload but the buffer of 160 bytes has only 96 left. Move the start to 80 and even the plain record fails, this time before the first word is read, reporting 96 bytes needed and 80 left.

I considered wrapping the parsing in a try and rethrowing with context. That would catch failures that have nothing to do with length, and it would depend on the read helper failing reliably, which I would rather not assume. Comparing lengths beforehand is simple and gives exact figures. Subtracting start from data.Length, rather than adding the needed size to start, also avoids integer overflow for a large start. A negative start is rejected separately, since the subtraction would otherwise make it look like extra room.

On exception types, a short buffer becomes an ArgumentException for data and a negative start an ArgumentOutOfRangeException, as both are wrong arguments from the constructor's point of view. A bad index in GetPhysicalOffset changes from the array's IndexOutOfRangeException to ArgumentOutOfRangeException, with the permitted range in the text. ZfsVolume passes 0, so it does not meet that difference. It still has to be checked whether any code around the scanning paths catches a specific type from a short read, and whether the read helper tolerates short buffers.

To name the record later, the object has to remember where it started, so I keep the start offset in a private field. It is an offset into the buffer that was passed in, not a position on disk, and the field's comment should say so to stop anyone reading too much into it. The public fields and both signatures stay as they are.

The existing log call fires when ObjectKind is non-zero and Compression is Channel.Zero, and it passes only Strings.Fb(). Two such records in one run produce the same entry. I keep that text at the front and append the record offset and the properties word in hexadecimal, since both tested values come from that word. The condition stays the same and decoding carries on afterwards, so this is still a notice and not a failure.

Some neighbours I leave alone on purpose. An all-zero entry still yields 4194304, because ZfsVolume checks the allocated size itself before seeking, and refusing it here would be a new rule about what an empty entry means. Likewise I do not reject unfamiliar compression or object type values. The class has always passed those on, and deciding whether they are supported belongs to the code that uses them.

Tests should pin the boundaries: 95 bytes available fails and 96 succeeds for a plain record, while 127 fails and 128 succeeds for an embedded one, in both stored byte orders. For offsets, End = 3 must give 4195840, End = 18014398509473791 must give 9223372036854775296, and one more must raise InvalidDataException. Indexes -1 and 3 should be refused, and so should any offset request on a record whose RawTail is set. Asserting that the messages contain the record offset is worthwhile, because that is the point of them.

@@ -2,9 +2,11 @@
  * Decodes a fixed-layout record of up to 128 bytes into three address entries, a packed properties
  * word and two trailing counters, and in one flagged case copies the record's payload bytes into
  * RawTail. The constructor does all parsing in one pass from the given start offset, and
- * GetPhysicalOffset later turns a stored entry's End field into a byte offset.
+ * GetPhysicalOffset later turns a stored entry's End field into a byte offset. Both throw, naming
+ * the record's offset, when the buffer is too short or an entry holds no usable address.
  */
 using System;
+using System.IO;
 using App.Core;
 using AppResources;
 
@@ -12,6 +14,24 @@
 {
     public class BlockPointer
     {
+        /// <summary>
+        /// Bytes needed by every record: three entries (48), the properties word (8), the skipped
+        /// bytes (24) and the two counters (16).
+        /// </summary>
+        private const int FixedLength = 96;
+
+        /// <summary>
+        /// Bytes needed by a record with an embedded payload, which runs to the record's end.
+        /// </summary>
+        private const int RecordLength = 128;
+
+        private const long DataStart = 4194304;
+
+        /// <summary>
+        /// Largest End value whose byte offset still fits in a long.
+        /// </summary>
+        private const long MaxEnd = (long.MaxValue - DataStart) >> 9;
+
         /// <summary>
         /// Always three entries, each read from two 64-bit words (16 bytes), so together they fill
         /// the record's first 48 bytes.
@@ -36,8 +56,17 @@
 
         public byte[] RawTail;
 
+        // Offset of the record in the buffer it was parsed from, not on disk; used in messages.
+        private readonly int recordStart;
+
         public BlockPointer(byte[] data, int start, CoreHelpers.ByteOrder byteOrder)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "A block pointer cannot start before its buffer.");
+            }
+            CheckAvailable(data, start, FixedLength, "its fixed fields");
+            recordStart = start;
             int offset = start;
             for (int i = 0; i < 3; i++)
             {
@@ -68,7 +97,8 @@
             ByteOrder = (((properties & 0x8000000000000000uL) != 0) ? CoreHelpers.ByteOrder.LittleEndian : CoreHelpers.ByteOrder.BigEndian);
             if (ObjectKind != 0 && Compression == Channel.Zero)
             {
-                CoreHelpers.Log(Strings.Fb());
+                CoreHelpers.Log(Strings.Fb() + " (block pointer at offset " + start
+                    + ", properties 0x" + properties.ToString("X16") + ")");
             }
             // Skips 24 bytes so BirthTxg is read at start+80 and FillCount at start+88.
             offset += 24;
@@ -81,6 +111,9 @@
             {
                 return;
             }
+            // Only an embedded payload reaches the last 32 bytes, so they are checked here and not
+            // for every record.
+            CheckAvailable(data, start, RecordLength, "its embedded payload");
             RawTail = new byte[112];
             offset = start;
             int tailOffset = 0;
@@ -114,11 +147,41 @@
             }
         }
 
+        private static void CheckAvailable(byte[] data, int start, int needed, string part)
+        {
+            int available = Math.Max(0, data.Length - start);
+            if (available < needed)
+            {
+                throw new ArgumentException("Block pointer at offset " + start + " needs " + needed
+                    + " bytes for " + part + ", but the buffer of " + data.Length
+                    + " bytes has only " + available + " left.", "data");
+            }
+        }
+
         public long GetPhysicalOffset(int index = 0)
         {
+            if (index < 0 || index >= Dvas.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Block pointer at offset "
+                    + recordStart + " has entries 0 to " + (Dvas.Length - 1) + ".");
+            }
+            // With an embedded payload the first 48 bytes are data, so the entries are no addresses.
+            if (RawTail != null)
+            {
+                throw new InvalidOperationException("Block pointer at offset " + recordStart
+                    + " embeds its payload, so entry " + index + " holds no address.");
+            }
+            long end = Dvas[index].End;
+            // The shift would silently drop the high bits of a larger value.
+            if (end > MaxEnd)
+            {
+                throw new InvalidDataException("Entry " + index + " of the block pointer at offset "
+                    + recordStart + " stores End 0x" + end.ToString("X")
+                    + ", which is too large for a byte offset.");
+            }
             // Multiplies End by 512 through the shift, then adds 4194304, so End = 3 gives 4194304
-            // + 1536 = 4195840. index must be 0–2.
-            return 4194304 + (Dvas[index].End << 9);
+            // + 1536 = 4195840.
+            return DataStart + (end << 9);
         }
     }
 }
